The General page should write back only what the user changed, but it decides that by comparing the view with the settings as they stand at save time. If a setting changes after the page was filled, or settings only become available afterwards, saving overwrites them with old or default values the user never touched, and reports a change. Untouched values must be left alone on save and must not count as a change. When the page opens again, untouched values should show the current settings, while unsaved user edits stay. Repeated saves must keep working.

The header comment promises that a save writes back only the values the user changed. SavePageData does something slightly different: for each of five values it compares what the view shows with what the dialog's settings hold at that moment, and writes the view's value whenever the two differ. That matches the promise only as long as the settings still hold what they held when the view was filled.

The view is filled once, when ConfigurationPageView is first read, and it is kept after that. The settings, by contrast, are fetched through mMainDialog.Settings on every access, so the page deliberately works on whatever object the dialog currently holds. The two sides can therefore drift apart without the user doing anything. A difference at save time then has two possible causes, and the present comparison cannot tell them apart.

Take EventFadingEnabled false when the view is filled, and suppose it becomes true while the view exists. The user only switches AbsoluteTimeMode from false to true and saves. Under the present lines AbsoluteTimeMode is written, which is right, but the view's EventFading is false and the stored value is true, so false is written too. The outside change is lost, and nobody asked for that.

There is a second route that needs no outside edit of a value. If the view is requested while the dialog has no settings, it keeps its designer defaults, and the getter never fills it afterwards. Should settings be assigned later, a save compares those defaults with the real settings and writes every default that differs. The return value is then true although the user has not clicked anything.

What is missing is a record of what the view showed after loading. With that, an edit is simply a value in the view that no longer equals the loaded one. I keep the five editable values in a small private struct, ViewValues, in a field called mLoaded. FixedModeEnabled and SigSortingEnabled stay out of it, because they only feed the view and are never saved.

The save condition then has two halves: the view's value must differ from the loaded one, and it must differ from the stored one. The first half is the new protection. The second half is today's test and I want to keep it, because the return value means that something was really written. If the user turns a flag on and the settings have meanwhile been turned on as well, there is nothing to write and nothing to report.

In the example above, the new lines see EventFading false in the view and false in mLoaded, so they skip it and the stored true survives. AbsoluteTimeMode is true in the view against false in mLoaded and false in the settings, so it is written and the result is true. Had the user touched nothing, the result would be false, where the present lines return true.

I considered copying the settings themselves as the baseline, but I prefer to read the values back from the view. SignalSortCriteria is an int that the view maps to radio buttons, so the view could conceivably report something other than it was given if a stored number has no button. With a baseline taken from the settings, that mismatch would look like a user edit. Read back from the view, it does not, and the stored number is left as it is.

The baseline has to move after a successful save, otherwise a repeated save goes wrong. Suppose ByteFading loads as false, the user turns it on and saves, then turns it off and saves again without the view being rebuilt. If mLoaded still held false, the second save would find false equal to false and skip it, leaving true in the settings. So once the five comparisons are done, mLoaded takes what the view shows. This happens only inside the branch where settings exist; without them nothing has been stored, and the edits must remain pending.

Protecting the save alone would leave the user looking at an outdated page. OnViewOpening is empty today and is the natural place to bring the view up to date. Values that still equal mLoaded are loaded again from the settings, and values the user has edited are left as they are, together with their old baseline, so the next save still recognises them as edits. The two display-only flags are always refreshed. How often the hosting dialog calls this hook, and whether it does so before the view exists, still has to be checked, so the method does nothing when there is no view.

Rebuilding the view on opening would be shorter, but it would throw away unsaved edits, and the getter is explicitly written so that later calls return the same instance. Subscribing to change events on the settings would be the other direction, but it would need something to subscribe to and would have to follow the dialog when it switches to another settings object. Comparing with a baseline needs neither.

First filling and refreshing can share one routine. The getter creates the view, records its designer defaults as the baseline and calls UpdateView. At that point nothing counts as edited, so all five values are loaded, in the same order as now. If there are no settings yet, UpdateView returns at once and the defaults stay as the baseline; when settings are there at a later opening, the untouched values are replaced by the real ones. Any value the user has edited in between is kept and is written at the next save.

Two limits are worth accepting. A value that is changed and then put back to what was loaded counts as untouched, so it follows the settings again; that seems the fairest reading. And when the user and something else both change the same value, the user's edit wins on save, as it does now. For the ordinary case, where the settings stay still while the page is open, loaded and stored values agree, so the same values are written and the same result returned. The dialog creates this page by passing itself to the constructor and uses pageID to match it, and neither is affected.

A test should pin down the example with EventFadingEnabled changed behind the view, checking both the surviving true and the written AbsoluteTimeMode. It should also cover a save with no edit at all after an outside change, which must return false, and the on, save, off, save sequence. Two more cases belong there: a view created before settings exist, which must not write its defaults, and a reopening with one edited and one untouched value, where only the untouched one may follow the settings.

@@ -1,9 +1,11 @@
 /*
  * Supplies the General page of the trace configuration dialog, plus a list item type that carries
  * a column index and a flag. The page controller builds its view on first request and copies the
- * dialog's general settings into it. On save it writes back only the values the user changed and
- * reports whether anything differed. Settings are reached through the owning dialog's Settings
- * property on each call, so the page works on whatever object the dialog currently holds.
+ * dialog's general settings into it, remembering what the view then shows. A value counts as
+ * changed by the user when the view no longer shows what was loaded. On save only such values are
+ * written back, and the result reports whether any was. When the page opens again, values without
+ * a user edit are loaded anew. Settings are reached through the owning dialog's Settings property
+ * on each call, so the page works on whatever object the dialog currently holds.
  * Disposing the controller drops the view, so a later request builds and fills a fresh one.
  */
 using Vector.Common.Forms;
@@ -59,6 +61,20 @@
 
         private PageGeneralCfgView mView;
         private TraceConfigurationDialog mMainDialog;
+        // What the view showed after the last load or save; a differing view value is a user edit.
+        private ViewValues mLoaded;
+
+        /// <summary>
+        /// The values the user can edit on this page, as reported by the view.
+        /// </summary>
+        private struct ViewValues
+        {
+            internal bool ContinuousMode;
+            internal bool AbsoluteTimeMode;
+            internal int SignalSortCriteria;
+            internal bool EventFading;
+            internal bool ByteFading;
+        }
 
         internal PageGeneralCfg(TraceConfigurationDialog dlg)
         {
@@ -81,10 +97,11 @@
 
         /// <summary>
         /// Returns false without touching settings when the view was never created, since nothing
-        /// could have been edited. Otherwise each of five view values is compared with the stored
-        /// one and written only if it differs, and the result is true when at least one was
-        /// written. FixedModeEnabled and SigSortingEnabled only feed the view and are never saved
-        /// back.
+        /// could have been edited. Otherwise each of five view values is written only if the user
+        /// edited it since it was loaded and it differs from the stored one, and the result is
+        /// true when at least one was written. A setting that changed elsewhere in the meantime is
+        /// left alone unless the user edited it here too. FixedModeEnabled and SigSortingEnabled
+        /// only feed the view and are never saved back.
         /// </summary>
         public bool SavePageData()
         {
@@ -99,33 +116,42 @@
             // With no settings object there is nowhere to write, so the method reports no change.
             if (mMainDialog.Settings != null && mMainDialog.Settings.GeneralSettings != null)
             {
-                if (mView.ContinuousMode != mMainDialog.Settings.GeneralSettings.ContinuousMode)
+                if (mView.ContinuousMode != mLoaded.ContinuousMode
+                    && mView.ContinuousMode != mMainDialog.Settings.GeneralSettings.ContinuousMode)
                 {
                     mMainDialog.Settings.GeneralSettings.ContinuousMode = mView.ContinuousMode;
                     lSettingsValueChanged = true;
                 }
-                if (mView.AbsoluteTimeMode != mMainDialog.Settings.GeneralSettings.AbsoluteTimeMode)
+                if (mView.AbsoluteTimeMode != mLoaded.AbsoluteTimeMode
+                    && mView.AbsoluteTimeMode != mMainDialog.Settings.GeneralSettings.AbsoluteTimeMode)
                 {
                     mMainDialog.Settings.GeneralSettings.AbsoluteTimeMode = mView.AbsoluteTimeMode;
                     lSettingsValueChanged = true;
                 }
                 // Compared as int; the view maps its radio buttons to TraceSignalSortCriteria
                 // values.
-                if (mView.SignalSortCriteria != mMainDialog.Settings.GeneralSettings.SignalSortCriteria)
+                if (mView.SignalSortCriteria != mLoaded.SignalSortCriteria
+                    && mView.SignalSortCriteria != mMainDialog.Settings.GeneralSettings.SignalSortCriteria)
                 {
                     mMainDialog.Settings.GeneralSettings.SignalSortCriteria = mView.SignalSortCriteria;
                     lSettingsValueChanged = true;
                 }
-                if (mView.EventFading != mMainDialog.Settings.GeneralSettings.EventFadingEnabled)
+                if (mView.EventFading != mLoaded.EventFading
+                    && mView.EventFading != mMainDialog.Settings.GeneralSettings.EventFadingEnabled)
                 {
                     mMainDialog.Settings.GeneralSettings.EventFadingEnabled = mView.EventFading;
                     lSettingsValueChanged = true;
                 }
-                if (mView.ByteFading != mMainDialog.Settings.GeneralSettings.ByteFadingEnabled)
+                if (mView.ByteFading != mLoaded.ByteFading
+                    && mView.ByteFading != mMainDialog.Settings.GeneralSettings.ByteFadingEnabled)
                 {
                     mMainDialog.Settings.GeneralSettings.ByteFadingEnabled = mView.ByteFading;
                     lSettingsValueChanged = true;
                 }
+
+                // All edits are stored now. Without this, changing a value back after a save would
+                // look like no edit at the next one.
+                mLoaded = ReadView();
             }
 
             return lSettingsValueChanged;
@@ -149,25 +175,25 @@
                 {
                     mView = new PageGeneralCfgView();
 
-                    // Without settings, the view keeps its designer defaults.
-                    if (mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.GeneralSettings != null)
-                    {
-                        // set the dialog input data
-                        mView.ContinuousMode = mMainDialog.Settings.GeneralSettings.ContinuousMode;
-                        mView.FixedModeEnabled = mMainDialog.Settings.GeneralSettings.FixedModeEnabled;
-                        mView.AbsoluteTimeMode = mMainDialog.Settings.GeneralSettings.AbsoluteTimeMode;
-                        mView.SignalSortCriteria = mMainDialog.Settings.GeneralSettings.SignalSortCriteria;
-                        mView.EventFading = mMainDialog.Settings.GeneralSettings.EventFadingEnabled;
-                        mView.ByteFading = mMainDialog.Settings.GeneralSettings.ByteFadingEnabled;
-                        mView.SigSortingEnabled = mMainDialog.Settings.GeneralSettings.SignalSortingEnabled;
-                    }
+                    // The designer defaults are no user edits, so they are the first loaded values.
+                    // Without settings, the view keeps them.
+                    mLoaded = ReadView();
+                    UpdateView();
                 }
                 return mView;
             }
         }
 
+        /// <summary>
+        /// Shows the current settings again for every value the user has not edited. Without a view
+        /// there is nothing to refresh; ConfigurationPageView fills it on creation.
+        /// </summary>
         public void OnViewOpening()
         {
+            if (mView != null)
+            {
+                UpdateView();
+            }
         }
 
         public void OnViewOpened()
@@ -196,5 +222,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the dialog's settings into the view, except for values the user has edited; those
+        /// keep their loaded value as well, so that they still count as edited. Does nothing
+        /// without settings. Requires an existing view.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (mMainDialog == null || mMainDialog.Settings == null || mMainDialog.Settings.GeneralSettings == null)
+            {
+                return;
+            }
+
+            // Each loaded value is read back from the view, so a stored value the view cannot
+            // represent is not mistaken for an edit.
+            if (mView.ContinuousMode == mLoaded.ContinuousMode)
+            {
+                mView.ContinuousMode = mMainDialog.Settings.GeneralSettings.ContinuousMode;
+                mLoaded.ContinuousMode = mView.ContinuousMode;
+            }
+            mView.FixedModeEnabled = mMainDialog.Settings.GeneralSettings.FixedModeEnabled;
+            if (mView.AbsoluteTimeMode == mLoaded.AbsoluteTimeMode)
+            {
+                mView.AbsoluteTimeMode = mMainDialog.Settings.GeneralSettings.AbsoluteTimeMode;
+                mLoaded.AbsoluteTimeMode = mView.AbsoluteTimeMode;
+            }
+            if (mView.SignalSortCriteria == mLoaded.SignalSortCriteria)
+            {
+                mView.SignalSortCriteria = mMainDialog.Settings.GeneralSettings.SignalSortCriteria;
+                mLoaded.SignalSortCriteria = mView.SignalSortCriteria;
+            }
+            if (mView.EventFading == mLoaded.EventFading)
+            {
+                mView.EventFading = mMainDialog.Settings.GeneralSettings.EventFadingEnabled;
+                mLoaded.EventFading = mView.EventFading;
+            }
+            if (mView.ByteFading == mLoaded.ByteFading)
+            {
+                mView.ByteFading = mMainDialog.Settings.GeneralSettings.ByteFadingEnabled;
+                mLoaded.ByteFading = mView.ByteFading;
+            }
+            mView.SigSortingEnabled = mMainDialog.Settings.GeneralSettings.SignalSortingEnabled;
+        }
+
+        /// <summary>
+        /// Collects the editable values the view shows at the moment. Requires an existing view.
+        /// </summary>
+        private ViewValues ReadView()
+        {
+            ViewValues lValues = new ViewValues();
+            lValues.ContinuousMode = mView.ContinuousMode;
+            lValues.AbsoluteTimeMode = mView.AbsoluteTimeMode;
+            lValues.SignalSortCriteria = mView.SignalSortCriteria;
+            lValues.EventFading = mView.EventFading;
+            lValues.ByteFading = mView.ByteFading;
+
+            return lValues;
+        }
     }
 }
